The kit defines four dock sides, and a window reports its working area, but the window abstraction gives plugins no way to put a window against one of those sides. Each caller has to work out the rectangle itself, including maximized, hidden and oversized windows. Callers should be able to dock any kit window to a side of its working area, keeping its current thickness or giving one, limited to the area. Docking returns a maximized or minimized window to normal, and gives a hidden window a manual start position. Existing window implementations must keep compiling unchanged.

KitDockStyle lists Right, Left, Top and Bottom, and its comment only says how it differs from the WinForms DockStyle. Nothing at that place says what a side means for a window, or turns a side into a rectangle. On the window interface, WorkingArea is a get-only Rectangle, so the area to dock against is already available. The two halves of a docking feature exist, and the step that joins them is missing.

The arithmetic is short but easy to get wrong. Docking to the left or top only needs the area's origin, while docking to the right or bottom has to subtract the window's thickness from the far edge. A caller who assumes the area starts at zero gets a correct result on the main screen and a wrong one on a second screen. If every plugin repeats this, the mistakes repeat too, so I want one definition beside the enum.

The obvious shape is a Dock method on IWindowParameters, but I reject it. The interface has several implementers: KitMainWindow implements BringToFront explicitly for it, and the window wrapper forwards calls such as SendToBack to an Owner. A new interface member would break each of them until it was written there as well. A static class that works only through existing members gives every window the feature at once.

I also consider writing the methods as extension methods. They would read a little better at the call site, but they tie the file to a newer language level and to an extra framework assembly, and I have not checked that the project targets either. Ordinary static methods work everywhere and take the window as their first argument, which is clear enough.

I split the work into a pure calculation and an operation on a window. GetDockedBounds takes an area, a side and a thickness and returns a rectangle without touching any window. Dock reads the working area, asks for that rectangle and assigns it. The calculation can then be tested with plain values, and a caller who wants to preview a position can use it alone.

Take a working area at 0,0 that is 1920 wide and 1040 high, and a normal window of 400 by 300. Today KitDockStyle.Right has no effect on that window, because the value is just a name, and the caller must derive the position. With the new method, docking to the right gives x 1520, y 0, width 400 and height 1040. Docking the same original window to the bottom gives x 0, y 740, width 1920 and height 300.

The second screen is the more telling case. With an area at 1920,0 that is 1280 by 984, a thickness of 400 on the right gives x 2800, since the far edge is 3200. The width stays 400 and the height becomes 984. Using area.Right and area.Bottom instead of the width and height alone is what makes this come out right.

Thickness needs a rule for extreme values. I limit it to the range from zero to the area's own extent in the docking direction. A thickness of 2000 on the right of the 1920 by 1040 area therefore fills the area exactly, instead of starting at a negative x. A negative thickness becomes zero. A side outside the four names can only come from a cast, and it raises ArgumentOutOfRangeException.

Window state matters before any size is read. WindowState can hold Maximized or Minimized, and a size taken then is probably not the one the user thinks of as the window's thickness. So Dock first sets the state to Normal when it is anything else, and only then reads Width or Height and the working area. The order also helps a minimized window, whose position may say little about the screen it belongs to. One consequence is that an undefined side fails after the state has already changed, which I accept for such a clear programming error.

A hidden window raises a different problem. WinForms applies StartPosition when a form is first shown, so a window docked beforehand with a centred start would probably jump to the middle of the screen. Dock therefore sets StartPosition to Manual when the window is not visible. A visible window keeps its setting, as there is no reason to alter it. This is a lasting change to the window, so I state it in the comment on the property itself.

Windows can also refuse the size they are given, typically because of a minimum size. Suppose the caller asks for 400 on the right of the first area but the window will not go below 500. Assigning the bounds leaves it at x 1520 with width 500, so it hangs 100 pixels over the edge. Dock reads the size back and, when it differs, moves the window to x 1420 so that the right edge touches again. For left and top the same formula leaves the origin where it was.

I assign Bounds once rather than setting four separate values. A window may sit behind a remoting wrapper, where each property access probably costs a call, and a single assignment also avoids intermediate positions. For the same reason I do not wrap it in a suspend and resume pair, because there is no batch of geometry changes to protect. The extra Location assignment happens only when the size is refused.

Undocking deserves a word, because the proxy interface already has store and restore operations for bounds. I could let Dock fill that buffer by itself, but then docking left and afterwards right would overwrite the original bounds with docked ones, and it could destroy something the caller stored on purpose. I leave the buffers alone and say in the interface comment how to combine them. Restoring bounds does not bring back a maximized state, so the advice is phrased for a window in the normal state.

The tests should pin the four sides on an area with a nonzero origin, the oversized and negative thickness, and the exception for an undefined side. A simple fake window can cover the rest: a maximized one ends up Normal and uses its normal width, a hidden one gets Manual while a visible one does not, and one with a minimum width stays flush with the right edge. I still need to check that every implementer reports WorkingArea in the same coordinates as its bounds, which is probably the case for top-level windows.

@@ -4,7 +4,8 @@
  * IMainWindowParameters adds a link to a previous window and modal dialog handling. The proxy
  * variant adds buffers for storing and restoring size and bounds. IMainWindowHandlingInit receives
  * a main window through Init and hands a window back from Exit, while IMainWindowHandling opens a
- * main window modally and returns a KitDialogResult.
+ * main window modally and returns a KitDialogResult. KitWindowDocking places any IWindowParameters
+ * against one KitDockStyle side of its working area.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,10 @@
         Rectangle MaximizedBounds { get; set; }
         FormWindowState WindowState { get; set; }
         string Text { get; set; }
+        /// <summary>
+        /// KitWindowDocking.Dock sets this to Manual on a window that is not visible, so that the
+        /// docked position is kept when the window is shown.
+        /// </summary>
         FormStartPosition StartPosition { get; set; }
 
         IntPtr Handle { get; }
@@ -80,6 +85,10 @@
 
         double Opacity { get; set; }
 
+        /// <summary>
+        /// The area that KitWindowDocking.Dock docks against. It is expected in the same
+        /// coordinates as Bounds.
+        /// </summary>
         Rectangle WorkingArea { get; }
 
         string DisplayDevice { get; }
@@ -106,6 +115,8 @@
     /// <summary>
     /// Size and bounds each get store, restore and empty operations. Working area can only be
     /// stored, because WorkingArea itself is read-only.
+    /// KitWindowDocking calls none of these operations. To undock a window that was in the normal
+    /// state, call StoreBounds before docking it and RestoreBounds afterwards.
     /// </summary>
     public interface IWindowParametersProxy:IWindowParameters
     {
@@ -147,6 +158,8 @@
 
     /// <summary>
     /// Four dock sides. Unlike the WinForms DockStyle, it has no Fill or None value.
+    /// A window docked Left or Right takes the full height of the area, and one docked Top or
+    /// Bottom takes the full width. KitWindowDocking applies a side to a window.
     /// </summary>
     public enum KitDockStyle
     {
@@ -155,4 +168,79 @@
         Top, 
         Bottom,
     }
+
+    /// <summary>
+    /// Docks windows to one side of their working area. It uses only existing members of
+    /// IWindowParameters, so it works with every implementer.
+    /// </summary>
+    public static class KitWindowDocking
+    {
+        /// <summary>
+        /// Returns the rectangle that lies against the given side of the area. Thickness is the
+        /// width for Left and Right and the height for Top and Bottom. It is limited to the range
+        /// from zero to the extent of the area.
+        /// </summary>
+        public static Rectangle GetDockedBounds(Rectangle area, KitDockStyle side, int thickness)
+        {
+            int width = Math.Max(0, Math.Min(thickness, area.Width));
+            int height = Math.Max(0, Math.Min(thickness, area.Height));
+
+            switch (side)
+            {
+                case KitDockStyle.Left:
+                    return new Rectangle(area.Left, area.Top, width, area.Height);
+                case KitDockStyle.Right:
+                    return new Rectangle(area.Right - width, area.Top, width, area.Height);
+                case KitDockStyle.Top:
+                    return new Rectangle(area.Left, area.Top, area.Width, height);
+                case KitDockStyle.Bottom:
+                    return new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Docks the window and keeps the thickness it has in the normal state.
+        /// </summary>
+        public static void Dock(IWindowParameters window, KitDockStyle side)
+        {
+            // The size is only meaningful once the window is back in the normal state.
+            PrepareWindow(window);
+
+            bool upright = side == KitDockStyle.Left || side == KitDockStyle.Right;
+            Dock(window, side, upright ? window.Width : window.Height);
+        }
+
+        /// <summary>
+        /// Docks the window with the given thickness. A maximized or minimized window returns to
+        /// the normal state first.
+        /// </summary>
+        public static void Dock(IWindowParameters window, KitDockStyle side, int thickness)
+        {
+            PrepareWindow(window);
+
+            Rectangle docked = GetDockedBounds(window.WorkingArea, side, thickness);
+            window.Bounds = docked;
+
+            // A window can refuse the size, for example because of a minimum size.
+            // Move it so that it still touches the requested side.
+            Size actual = window.Size;
+            if (actual != docked.Size)
+            {
+                int left = side == KitDockStyle.Right ? docked.Right - actual.Width : docked.Left;
+                int top = side == KitDockStyle.Bottom ? docked.Bottom - actual.Height : docked.Top;
+                window.Location = new Point(left, top);
+            }
+        }
+
+        private static void PrepareWindow(IWindowParameters window)
+        {
+            if (window.WindowState != FormWindowState.Normal)
+                window.WindowState = FormWindowState.Normal;
+
+            if (!window.Visible)
+                window.StartPosition = FormStartPosition.Manual;
+        }
+    }
 }
